The plane and box primitives are always built from the fewest vertices possible: a plane is a single quad of four corners, and each box face is a single quad. A large ground plane, such as a 200 by 200 plane, therefore has vertices only at its four corners. Anything evaluated per vertex is spread across the whole surface and cannot show detail in the middle.

Both primitives should accept optional segment counts per axis so they can be built as finer grids. The defaults must produce the same single-quad shapes as today.

Today both primitive builders spell out their geometry by hand. CreatePlanePrimitive lists four PosNormalTex corners in the XZ plane and two triangles, 0,3,1 and 1,3,2. CreateBoxPrimitive lists 24 vertices, four per face, each face with its own normal and a 0..1 UV square. Its 36 indices repeat the plane's pattern offset by each face's first vertex. Both arrays are then pinned and handed to Native.MeshManager_CreateManual. Because the data is literal, the resolution is fixed: one quad per surface, whatever the size.

That is fine for a unit box, but the game builds a 200 by 200 plane this way. A surface that size with vertices only at its corners is a poor fit for anything the renderer probably evaluates per vertex, such as vertex lighting, fog or vertex-shader effects. All of these are interpolated across 200 units. A spotlight aimed at the middle of the plane would likely leave no trace, because the nearest sample points are about 141 units away. There is currently no way to ask for more vertices short of building the mesh by hand outside this class.

I want optional segment counts at the end of both signatures. Each count gives the number of grid cells along one axis, and each defaults to 1. With the defaults, the meshes should be the same shapes as now.

Extending the literal arrays cannot work for variable counts, so the geometry has to be generated. The box's own comment already points to the right unit: every face is the plane's quad pattern with an offset. I will write one private static helper, AddGridFace, that appends a uSegments by vSegments grid to a vertex list and an index list, and use it for the plane and for all six box faces. The helper takes a Func<float, float, Vector3> that maps a pair of fractions (u, v), each running 0..1, to a point on the face. The same pair becomes the vertex UV. I prefer this to passing an origin and two edge vectors because the lambda only constructs Vector3 values from floats, exactly as the current lines do. I don't have to rely on addition or scalar multiplication of Vector3, which I have not checked.

Winding must not change, since it decides which side is the front. In the current quads, vertex 0 is the UV (0,0) corner, 1 is (1,0), 2 is (1,1) and 3 is (0,1), and the triangles are 0,3,1 and 1,3,2. Call a cell's corners a at (0,0), b next along u, c opposite and d next along v. The same triangles are then a, d, b and b, d, c, and the helper emits exactly that for every cell.

The vertex numbering does change, because the grid is stored row by row. A default plane now has vertices (0,0), (1,0), (0,1), (1,1) in UV order, and triangles 0,2,1 and 1,2,3 instead of 0,3,1 and 1,3,2. These are the same two triangles with the same winding, positions, normals and UVs. For the box's right face, whose first vertex is 8, the triangles become 8,10,9 and 9,10,11 instead of 8,11,9 and 9,11,10. Vertex and index counts stay at 4 and 6 for the plane and 24 and 36 for the box. Nothing downstream should depend on vertex order within a freshly built primitive, so I accept this rather than special-casing the one-segment layout.

The corner positions come out exactly as before. The plane maps (u, v) to -width / 2f + width * u and -height / 2f + height * v. At u = 0 that is -w/2. At u = 1 it is w - w/2, which is computed exactly in floating point, and (float)i / uSegments is exactly 1 at the last column. Each box face uses the same form with signs matched to its current corners. For example, the front face maps to (-w/2 + w·u, h/2 - h·v, d/2) and the bottom face to (w/2 - w·u, -h/2, -d/2 + d·v). I checked all six against the listed vertices for UV (0,0), (1,0) and (0,1).

UVs keep running 0..1 across each whole face no matter how many segments it has, so textures look as they do now. Take a 200 by 200 plane with four segments each way. It gets 25 vertices spaced 50 units apart, with UV steps of 0.25; the vertex at column 1, row 0 sits at (-50, 0, -100) with UV (0.25, 0). It has 32 triangles and 96 indices. Texture repetition is a separate question and stays out of this change.

On the box, front and back are split by widthSegments and heightSegments, right and left by depthSegments and heightSegments, and top and bottom by widthSegments and depthSegments. A face therefore subdivides along the box dimensions it actually spans, and shared edges between faces get matching vertex positions.

Indices are ushort, so one mesh can address at most 65536 vertices. The helper checks the running total before adding a face and throws ArgumentOutOfRangeException when the total would go over. A plane with 255 by 255 segments has 256 × 256 = 65536 vertices and is accepted. At 256 by 256 it would need 257 × 257 = 66049 and throws. A box with 100 segments on every axis uses 6 × 101 × 101 = 61206 vertices. At 105 the first five faces reach 56180 and the sixth face would bring the total to 67416, so it throws. I compute the count in long, adding 1 after widening, so huge segment counts cannot overflow into a value that passes the check.

Segment counts below 1 also throw ArgumentOutOfRangeException. Zero would divide by zero in the fraction and produce a degenerate mesh. All checks run while the lists are being filled, before anything reaches the native mesh manager, so a rejected call registers no mesh under meshName.

I keep the existing pinning code exactly as it is by converting the lists to arrays named verts and indices just before it. The fixed blocks and the Native.MeshManager_CreateManual call, with all their flags, stay untouched. The plane's comment about the two triangles sharing the edge between vertex 1 and vertex 3 no longer holds, so I rewrite it to describe each cell's shared diagonal. I also rewrite the box's comment about the fixed index pattern and its example values, and extend both summaries to cover the new parameters.

The new parameters are optional and come last. The game's calls CreatePlanePrimitive("Plane", 200f, 200f) and CreateBoxPrimitive("Box", 1f, 1f, 1f) compile unchanged and get the same geometry. The methods keep their unsafe modifier because they still contain the fixed blocks.

A test should confirm several things. Default arguments must give the same set of triangles, compared as corner positions in winding order, as the old literals. A 2 by 3 segment plane must produce 12 vertices and 36 indices, with the last vertex at (width/2, 0, height/2) and UV (1,1). Zero segments must throw, and 256 by 256 must throw while 255 by 255 does not. These builders sit behind native calls, so the checks probably need the helper exercised directly or the mesh data read back from the native side.

@@ -42,6 +42,49 @@
         }
 
         /// <summary>
+        /// Appends one face as a grid of uSegments by vSegments cells. position maps a pair of
+        /// fractions (u, v), each running 0..1, to a point on the face; the same pair is the
+        /// vertex's UV, so (0,0) is the corner with UV (0,0). Vertices are stored row by row along
+        /// u. Each cell gets the two triangles a, d, b and b, d, c, where a is its (0,0) corner, b
+        /// the next one along u, c the opposite corner and d the next one along v.
+        /// </summary>
+        private static void AddGridFace(List<PosNormalTex> verts, List<ushort> indices, Func<float, float, Vector3> position, Vector3 normal, int uSegments, int vSegments)
+        {
+            if (uSegments < 1)
+                throw new ArgumentOutOfRangeException(nameof(uSegments), "A face needs at least one segment along each side.");
+            if (vSegments < 1)
+                throw new ArgumentOutOfRangeException(nameof(vSegments), "A face needs at least one segment along each side.");
+            // Indices are ushort, so the whole mesh can address at most 65536 vertices.
+            long newCount = verts.Count + ((long)uSegments + 1) * ((long)vSegments + 1);
+            if (newCount > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(uSegments), $"The mesh would need {newCount} vertices, more than 16-bit indices can address.");
+
+            int first = verts.Count;
+            int rowLength = uSegments + 1;
+            for (int j = 0; j <= vSegments; ++j)
+            {
+                float v = (float)j / vSegments;
+                for (int i = 0; i <= uSegments; ++i)
+                {
+                    float u = (float)i / uSegments;
+                    verts.Add(new PosNormalTex(position(u, v), normal, new Vector2(u, v)));
+                }
+            }
+
+            for (int j = 0; j < vSegments; ++j)
+            {
+                for (int i = 0; i < uSegments; ++i)
+                {
+                    ushort a = (ushort)(first + j * rowLength + i);
+                    ushort b = (ushort)(a + 1);
+                    ushort d = (ushort)(a + rowLength);
+                    ushort c = (ushort)(d + 1);
+                    indices.AddRange([a, d, b, b, d, c]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle of the native scene manager, passed to the native scene calls in this class.
         /// </summary>
         internal nint _native;
@@ -49,23 +92,23 @@
         /// <summary>
         /// Builds a flat quad in the XZ plane centered on the origin, facing +Y, and registers it
         /// with the native mesh manager under meshName. For width 2 and height 4 the corners are x
-        /// = ±1, z = ±2, with UV (0,0) at (-1,-2) and UV (1,1) at (1,2).
-        /// </summary>
-        public unsafe void CreatePlanePrimitive(string meshName, float width, float height)
-        {
-            PosNormalTex[] verts = {
-                new PosNormalTex(new Vector3(-width / 2f, 0, -height / 2f), Vector3.UnitY, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(width / 2f, 0, -height / 2f), Vector3.UnitY, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(width / 2f, 0, height / 2f), Vector3.UnitY, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(-width / 2f, 0, height / 2f), Vector3.UnitY, new Vector2(0,1))
-                };
-
-            // Two triangles share the edge between vertex 1 and vertex 3; the order of each triple
-            // sets its winding, which decides which side of the quad counts as the front.
-            ushort[] indices = {
-                0,3,1,
-                1,3,2
-                };
+        /// = ±1, z = ±2, with UV (0,0) at (-1,-2) and UV (1,1) at (1,2). widthSegments and
+        /// heightSegments split the quad into a grid of that many cells along X and Z, so a large
+        /// plane can carry vertices in its interior; the UVs still run 0..1 across the whole
+        /// plane. The defaults of 1 give a single quad. Counts below 1, or a grid of more than
+        /// 65536 vertices, throw ArgumentOutOfRangeException before anything is registered.
+        /// </summary>
+        public unsafe void CreatePlanePrimitive(string meshName, float width, float height, int widthSegments = 1, int heightSegments = 1)
+        {
+            List<PosNormalTex> vertList = [];
+            List<ushort> indexList = [];
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(-width / 2f + width * u, 0, -height / 2f + height * v), Vector3.UnitY, widthSegments, heightSegments);
+
+            // Every cell is two triangles sharing its diagonal from the next corner along X to
+            // the next corner along Z; the order of each triple sets its winding, which decides
+            // which side of the quad counts as the front.
+            PosNormalTex[] verts = vertList.ToArray();
+            ushort[] indices = indexList.ToArray();
 
             // Both arrays are pinned only for the duration of the native call, so the pointers
             // stay valid while the mesh data is passed in.
@@ -79,56 +122,32 @@
         }
 
         /// <summary>
-        /// Builds an axis-aligned box centered on the origin from 24 vertices: each face has its
-        /// own four corners so it can carry its own normal and a full 0..1 UV square, instead of
-        /// sharing the eight box corners.
-        /// </summary>
-        public unsafe void CreateBoxPrimitive(string meshName, float width, float height, float depth)
-        {
-            PosNormalTex[] verts = {
-                // Front face
-                new PosNormalTex(new Vector3(-width / 2, height / 2, depth / 2), Vector3.UnitZ, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(width / 2, height / 2, depth / 2), Vector3.UnitZ, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(width / 2, -height / 2, depth / 2), Vector3.UnitZ, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(-width / 2, -height / 2, depth / 2), Vector3.UnitZ, new Vector2(0,1)),
-                // Back face
-                new PosNormalTex(new Vector3(width / 2, height / 2, -depth / 2), -Vector3.UnitZ, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(-width / 2, height / 2, -depth / 2), -Vector3.UnitZ, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(-width / 2, -height / 2, -depth / 2), -Vector3.UnitZ, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(width / 2, -height / 2, -depth / 2), -Vector3.UnitZ, new Vector2(0,1)),
-                // Right face
-                new PosNormalTex(new Vector3(width / 2, height / 2, depth / 2), Vector3.UnitX, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(width / 2, height / 2, -depth / 2), Vector3.UnitX, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(width / 2, -height / 2, -depth / 2), Vector3.UnitX, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(width / 2, -height / 2, depth / 2), Vector3.UnitX, new Vector2(0,1)),
-                // Left face
-                new PosNormalTex(new Vector3(-width / 2, height / 2, -depth / 2), -Vector3.UnitX, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(-width / 2, height / 2, depth / 2), -Vector3.UnitX, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(-width / 2, -height / 2, depth / 2), -Vector3.UnitX, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(-width / 2, -height / 2, -depth / 2), -Vector3.UnitX, new Vector2(0,1)),
-                // Top face
-                new PosNormalTex(new Vector3(-width / 2, height / 2, -depth / 2), Vector3.UnitY, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(width / 2, height / 2, -depth / 2), Vector3.UnitY, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(width / 2, height / 2, depth / 2), Vector3.UnitY, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(-width / 2, height / 2, depth / 2), Vector3.UnitY, new Vector2(0,1)),
-                // Bottom face
-                new PosNormalTex(new Vector3(width / 2, -height / 2, -depth / 2), -Vector3.UnitY, new Vector2(0,0)),
-                new PosNormalTex(new Vector3(-width / 2, -height / 2, -depth / 2), -Vector3.UnitY, new Vector2(1,0)),
-                new PosNormalTex(new Vector3(-width / 2, -height / 2, depth / 2), -Vector3.UnitY, new Vector2(1,1)),
-                new PosNormalTex(new Vector3(width / 2, -height / 2, depth / 2), -Vector3.UnitY, new Vector2(0,1))
-                };
-
-            // Each face uses the plane's pattern offset by its first vertex b: b, b+3, b+1 and
-            // b+1, b+3, b+2, giving 36 indices, well inside ushort range. For the right face b =
-            // 8, so the triangles are 8, 11, 9 and 9, 11, 10.
-            ushort[] indices = {
-                0,  3,  1,  1,  3,  2,  // front
-                4,  7,  5,  5,  7,  6,  // back
-                8,  11, 9,  9,  11, 10, // right
-                12, 15, 13, 13, 15, 14, // left
-                16, 19, 17, 17, 19, 18, // upper
-                20, 23, 21, 21, 23, 22  // bottom
-                };
+        /// Builds an axis-aligned box centered on the origin: each face has its own vertices so it
+        /// can carry its own normal and a full 0..1 UV square, instead of sharing the eight box
+        /// corners. Front and back are split into widthSegments by heightSegments cells, right and
+        /// left into depthSegments by heightSegments, top and bottom into widthSegments by
+        /// depthSegments. The defaults of 1 give 24 vertices and 36 indices. Counts below 1, or
+        /// more than 65536 vertices in all, throw ArgumentOutOfRangeException before anything is
+        /// registered.
+        /// </summary>
+        public unsafe void CreateBoxPrimitive(string meshName, float width, float height, float depth, int widthSegments = 1, int heightSegments = 1, int depthSegments = 1)
+        {
+            List<PosNormalTex> vertList = [];
+            List<ushort> indexList = [];
+            // Each face's (u, v) = (0, 0) corner and edge directions match the single quads the
+            // box was built from before, so UVs and winding are unchanged.
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(-width / 2 + width * u, height / 2 - height * v, depth / 2), Vector3.UnitZ, widthSegments, heightSegments); // front
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(width / 2 - width * u, height / 2 - height * v, -depth / 2), -Vector3.UnitZ, widthSegments, heightSegments); // back
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(width / 2, height / 2 - height * v, depth / 2 - depth * u), Vector3.UnitX, depthSegments, heightSegments); // right
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(-width / 2, height / 2 - height * v, -depth / 2 + depth * u), -Vector3.UnitX, depthSegments, heightSegments); // left
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(-width / 2 + width * u, height / 2, -depth / 2 + depth * v), Vector3.UnitY, widthSegments, depthSegments); // upper
+            AddGridFace(vertList, indexList, (u, v) => new Vector3(width / 2 - width * u, -height / 2, -depth / 2 + depth * v), -Vector3.UnitY, widthSegments, depthSegments); // bottom
+
+            // With one segment per axis each face's four vertices are stored as (0,0), (1,0),
+            // (0,1), (1,1) from its first vertex b, giving b, b+2, b+1 and b+1, b+2, b+3. For the
+            // right face b = 8, so the triangles are 8, 10, 9 and 9, 10, 11.
+            PosNormalTex[] verts = vertList.ToArray();
+            ushort[] indices = indexList.ToArray();
 
             fixed (PosNormalTex* vertices = verts)
             {
